The settings screen writes every setting back to storage each time it is paused, even when nothing on it has changed. Simply opening settings and backing out saves, raises the map refresh flag, reapplies the locale and shows a "settings saved" toast. Pressing save and then leaving does it all twice, with two toasts. The screen should write only when the shown choices differ from what is already stored. Leaving an untouched screen should be silent. An explicit press of the save button should still confirm to the user. A failed save should be retried on the next pause.

Today `saveSettings` has no notion of whether anything changed. It copies all nine spinner positions and both text boxes into `sets` and calls `sets.Save()`. It then sets `App.MapRefresh = true`, calls `Core.Utility.setLocale()` and shows the `SettingsSaved` toast. `OnPause` calls it unconditionally before `base.OnPause()`, and the save button calls the same method. Every pause is therefore a full save with all its side effects, whatever the user did on the screen.

Take a user whose stored settings hold Age 2 and Language "1" and who opens the screen only to look. On leaving, the current code writes Age 2 and Language "1" back unchanged. It raises `App.MapRefresh`, so the map probably reloads its tiles for no reason. It reapplies the locale and shows a long toast saying the settings were saved, though the user saved nothing. If the same user changes Age to 3, presses save and then leaves, there are two full saves and two toasts. The first comes from the button and the second from `OnPause`. The existing comment next to the click handler even states this double toast as the expected behaviour.

What I want is a record of what is stored, compared with what the screen shows. The obvious candidate is `sets` itself, but it is unreliable for this. When a save fails partway, the catch block leaves the fields that were already assigned changed on the in-memory object. Comparing against `sets` after a failure would then hide exactly the changes that never reached storage. So I keep a separate snapshot: an `int[]` of spinner positions plus the name and email strings. It is taken from the widgets themselves once OnCreate has applied the stored values, and taken again right after a successful `sets.Save()`. If the save throws, the snapshot is not refreshed. The next pause still sees a difference and tries again, which is the retry behaviour I want.

Taking the snapshot from the widgets, rather than from the stored values, matters for the text boxes. `txtName.Text = sets.Name` with a null name reads back as an empty string. A snapshot built from `sets.Name` would make an untouched screen look changed. Spinner positions read back through `SelectedItemPosition` right after `SetSelection`, before any layout pass, and return the requested position. Reading both sides from the widgets keeps them consistent.

To avoid listing the nine spinners twice, I return them in a fixed order from one small helper. The same order is then used for capturing and for comparing. The name and email comparison uses `string.Equals` with ordinal comparison, so a change in case in an email address still counts as a change. I considered comparing each spinner against its own field on `sets`. That would repeat the field-by-field mapping already in `saveSettings`, including the string conversion for `Unit` and `Language`. It would also still suffer from the partial-failure problem above.

One subtle case is a missing `Unit` or `Language`. When `sets.Unit` is null or empty, OnCreate leaves the units spinner on its first entry. Today the first pause then stores "0", and likewise for a null `Language`. A snapshot alone would see position 0 as unchanged and never write anything, so those values would stay missing. Other parts of the app probably rely on them having been filled in after a visit to settings. To keep that, the change check reports a change whenever `sets.Unit` is null or empty or `sets.Language` is null. The first leave still writes "0" exactly as today. After that successful save both hold position strings and the check falls through to the snapshot comparison. An empty `Language` cannot reach this point, because OnCreate's `int.Parse` already throws on it.

There is also a guard for a missing snapshot. If OnCreate fails before the snapshot is taken, the check treats the screen as changed and does not touch the spinner array. `saveSettings` then runs its try block as it does now, and any failure inside it is reported and shown through the existing catch path.

For the two callers, `saveSettings` takes a flag saying whether the user asked for the save. When nothing has changed and the button was pressed, the screen still shows the `SettingsSaved` toast without writing. From the user's point of view their choices are stored, and a button press with no feedback would feel broken. I have no separate "nothing to save" string to use, and adding resources is outside this screen's code. When nothing has changed and the call comes from `OnPause`, the method returns silently. When something has changed, both paths behave as today: write, raise `App.MapRefresh`, reapply the locale and show the toast.

I keep `App.MapRefresh` and `setLocale` on every save that actually writes, rather than narrowing them to map type or language changes. The existing comment says the refresh flag is raised whether or not the map type changed. Units, tracking and the language choices probably also affect what the map or the interface shows. Narrowing them would risk stale screens elsewhere, for a saving that only matters on an already rare path. The MapRefresh comment becomes "after every save that writes changes", and the setLocale comment stays true.

Under the new lines, the look-only example writes nothing, raises nothing and shows no toast. In the Age 2 to 3 example, the button press saves once and refreshes the snapshot to position 3. The following pause finds no difference and stays silent, so the user sees one toast instead of two. If the user changes Age to 3 and then back to 2 before leaving, the positions match the snapshot and nothing is written. That is correct, since storage already holds 2.

A failed save is the remaining path. Suppose `sets.Save()` throws after the user changed the map type. The catch block reports it and shows `SettingsSaveIssue`, and the snapshot still holds the old map position. When the user then leaves, the pause sees the difference and tries to save again instead of quietly dropping the change. I extend the comment at the top of `saveSettings` to say so.

Three comments become false and need mending. The header comment says saving runs again on every OnPause, so leaving stores the current choices. It becomes: a pause stores only changes, and a button press always confirms. The comment at the click handler about each caller showing its own toast is replaced by one describing the single toast. The OnPause comment now says that only changed choices are stored. The method names, the button wiring and the activity attributes stay the same. Other screens only open this activity by class, so nothing outside it depends on the private method's signature.

A test should cover these cases. Opening the screen with fully populated settings and pausing must not call `Save` or set `App.MapRefresh`. Changing one spinner and pausing must save once. Pressing save and then pausing must save once and toast once. A stored null `Unit` must still end up as "0" after the first pause. A `Save` that throws must be retried on the next pause. Most of this probably needs an instrumented activity test, since the logic reads live spinner positions.

@@ -3,8 +3,9 @@
  * background location service, binds nine spinners to string-array resources, selects each one
  * from the stored values, and fills the name and email boxes. saveSettings copies every spinner
  * position and both text fields back into the same object, saves it, raises App.MapRefresh,
- * reapplies the locale and shows a toast. It runs from the save button and again on every OnPause,
- * so leaving the screen also stores the current choices.
+ * reapplies the locale and shows a toast. It writes only when the screen differs from what was last
+ * loaded or saved: OnPause stores changed choices and stays silent otherwise, while the save button
+ * always confirms with a toast.
  */
 using System;
 using Android.App;
@@ -43,6 +44,15 @@
         private EditText txtName;
         private EditText txtEmail;
 
+        /// <summary>
+        /// Spinner positions and text values as they were last loaded or successfully saved, in
+        /// the order returned by settingsSpinners. saveSettings compares the screen with these to
+        /// decide whether anything needs to be written.
+        /// </summary>
+        private int[] savedPositions;
+        private string savedName;
+        private string savedEmail;
+
         public SettingsScreen()
             : base()
         {
@@ -174,20 +184,26 @@
 
             txtName.Text = sets.Name;
             txtEmail.Text = sets.Email;
+
+            // What the screen shows now is what is stored, so leaving without touching anything
+            // writes nothing.
+            rememberSavedState();
             #endregion
 
             //get reference to save button
             var button = FindViewById<Button>(Resource.Id.btnSaveSettings);
-            // The button and OnPause both call saveSettings, so each of them shows its own toast.
+            // The button saves and confirms with a toast; OnPause saves only when something has
+            // changed since the last load or save, so a press followed by leaving shows one toast.
             button.Click += this.saveButtonClicked;
 
         }
 
         protected override void OnPause()
         {
-            // Saving before base.OnPause means choices are stored whenever the screen goes to the
-            // background or is left, not only when the button is pressed.
-            this.saveSettings();
+            // Saving before base.OnPause means changed choices are stored whenever the screen goes
+            // to the background or is left, not only when the button is pressed. An untouched
+            // screen writes nothing and shows no toast.
+            this.saveSettings(false);
             base.OnPause();
         }
 
@@ -199,18 +215,31 @@
         private void saveButtonClicked(object sender, EventArgs e)
         {
             //save settings
-            this.saveSettings();
-        }
-
-        /// <summary>
-        /// Save settings
-        /// </summary>
-        private void saveSettings()
-        {
+            this.saveSettings(true);
+        }
+
+        /// <summary>
+        /// Save settings when the screen differs from what was last loaded or saved
+        /// </summary>
+        /// <param name="userRequested">true when the save button was pressed</param>
+        private void saveSettings(bool userRequested)
+        {
+            if (!hasUnsavedChanges())
+            {
+                // Nothing to write. A press of the save button still confirms that the shown
+                // choices are stored; a pause stays silent.
+                if (userRequested)
+                {
+                    Toast.MakeText(this, Resources.GetString(Resource.String.SettingsSaved), ToastLength.Long).Show();
+                }
+                return;
+            }
+
             // Unit and Language are written as position strings, so position 1 becomes "1", while
             // the other spinners store the position as an int. If any step fails, the exception is
             // reported and the SettingsSaveIssue toast is shown; fields already assigned stay
-            // changed on the in-memory sets.
+            // changed on the in-memory sets, and the saved snapshot is kept so the next pause
+            // tries again.
             try
             {
                 //unit of measure
@@ -248,7 +277,10 @@
 
                 //save settings
                 sets.Save();
-                // Raised after every successful save, whether or not the map type changed.
+                // The stored values now match the screen, so a later pause has nothing to write.
+                rememberSavedState();
+                // Raised after every save that writes changes, whether or not the map type was
+                // among them.
                 App.MapRefresh = true;
 
                 // Runs after Save, so the locale is reapplied once the new language index has been
@@ -270,5 +302,70 @@
 
         }
 
+        /// <summary>
+        /// The settings spinners in a fixed order, used for the saved snapshot.
+        /// </summary>
+        private Spinner[] settingsSpinners()
+        {
+            return new Spinner[]
+            {
+                unitsSpinner,
+                activitySpinner,
+                gpsSpinner,
+                ageSpinner,
+                languageSpinner,
+                useOwnLanguageSpinner,
+                trackMeSpinner,
+                audioNotificationsSpinner,
+                mapTypeSpinner
+            };
+        }
+
+        /// <summary>
+        /// Records what the screen shows now as the saved state.
+        /// </summary>
+        private void rememberSavedState()
+        {
+            Spinner[] spinners = settingsSpinners();
+            savedPositions = new int[spinners.Length];
+            for (int i = 0; i < spinners.Length; i++)
+            {
+                savedPositions[i] = spinners[i].SelectedItemPosition;
+            }
+
+            savedName = txtName.Text;
+            savedEmail = txtEmail.Text;
+        }
+
+        /// <summary>
+        /// True when any spinner or text box differs from the last loaded or saved state.
+        /// </summary>
+        private bool hasUnsavedChanges()
+        {
+            if (savedPositions == null)
+            {
+                return true;
+            }
+
+            // A missing Unit or Language is still written on the first save, so the stored
+            // settings end up with explicit positions.
+            if (string.IsNullOrEmpty(sets.Unit) || sets.Language == null)
+            {
+                return true;
+            }
+
+            Spinner[] spinners = settingsSpinners();
+            for (int i = 0; i < spinners.Length; i++)
+            {
+                if (spinners[i].SelectedItemPosition != savedPositions[i])
+                {
+                    return true;
+                }
+            }
+
+            return !string.Equals(txtName.Text, savedName, StringComparison.Ordinal)
+                || !string.Equals(txtEmail.Text, savedEmail, StringComparison.Ordinal);
+        }
+
     }
 }
